A suppression list can hold rules that have no effect because a broader rule in the same list already matches everything they match, for example a rule for one error code in a module next to a rule for that whole module. Nothing points these out today, so lists grow and deleting such a rule changes nothing. We want to find the redundant rules in a list, learn which remaining rule makes one redundant, and show that as readable text. Rules whose error code is null and rules whose error code is empty should also count as equal.

A suppression rule is three optional filters, and the header comment states the key semantic: a filter that is not set matches everything. That makes some rules broader than others, yet the only comparison between two rules is IsEqual, which asks whether all three filters are the same. A list can therefore carry a rule that never does anything on its own, and nothing in the class can say so.

Take a module M and two rules. The first has ModuleID M and no other filter; the second has ModuleID M and ErrorCodeFilter "E101". Under the present lines IsEqual returns false, because the error codes differ, and IsRelevant returns true for both as long as M exists. Both answers are right, and neither tells a user that the second rule is dead weight. With the new lines, Covers called on the first rule with the second as argument returns true, the reverse call returns false, and GetRedundantSuppressions on the pair returns just the second rule.

The core is Covers. For each filter, an unset filter on this rule covers whatever the other rule has, and a set filter covers only the same value. The rule covers the other when this holds for all three. That is the documented meaning of an unset filter turned into a comparison, so I want it beside IsRelevant, which treats unset filters in the same way.

Working on this exposes a mismatch in IsEqual. HasErrorCodeFilter uses string.IsNullOrEmpty, so null and empty both mean no filter, but IsEqual passes the raw strings to string.Equals, where null and "" differ. Two rules for M, one with null and one with "", would cover each other and still be unequal. Two rules that each match everything the other matches are the same rule, so I move the error code comparison into HasSameErrorCodeFilter and let both IsEqual and Covers use it.

This is a small change that callers can notice. The list form filters imported rules with Except and EqualityComparer, so an imported rule that differs from an existing one only by null versus "" is now dropped as a duplicate, where today it passes the comparison as a new rule. That is the sensible result, and I say it in the summary of EqualityComparer. The comparer is built only from the IsEqual lambda, so I expect its hash code not to depend on ErrorCodeFilter, but GenericEqualityComparer still has to be checked on that point.

An alternative is to turn "" into null in the ErrorCodeFilter setter. I decide against it: the form part writes the user's text straight into that property and reads it back, and ToSuppression presumably feeds saved data. Changing the stored value to fix a comparison reaches further than needed. Comparing tolerantly leaves every value as it was entered.

Finding redundant rules in a list needs more than calling Covers on every pair. If two rules are equal, each covers the other, and a naive check would report both; a user who removes everything reported would then lose the suppression altogether. So FindCoveringSuppression takes account of position. A candidate before this rule only has to cover it, while a candidate after it has to be strictly broader, which IsBroaderThan expresses as covering without being covered back. Of several equal rules the first one stays and the later ones are redundant.

Chains are the second trap. Suppose the list holds, in this order, M with "E101", then M alone, then a rule with no filters at all. Asked about the first rule, a search that stops at the first hit names the M rule, but that one is redundant too and may be removed along with it. I therefore keep scanning and replace the current hit whenever a candidate is strictly broader than it. Here the answer becomes the rule without filters, which is the only one left standing. Covering is transitive, so a single pass is enough to end on a rule that nothing else in the list makes redundant.

A rule that is not in the list is a useful case as well, since a dialog may want to warn before adding it. Then the loop never meets this instance, every candidate is treated as standing before it, and an equal existing rule counts as covering. The list is recognised by reference and not by IsEqual, because equality would make a rule skip its own duplicates. The consequence is that passing a clone of a listed rule reports the listed one, so callers that ask about an existing entry must pass that entry itself.

Deleted modules and documents need no special handling. A set filter on the covering rule must have the same value on the covered one, so a rule pointing to a deleted module can only cover rules pointing to that same deleted module. A stale rule can never make a relevant one look redundant, and the search can do without the module and document collections that IsRelevant takes.

There is one limit I accept on purpose. A rule for module M does cover, in practice, a rule that names only a document living in M, but the view model holds bare IDs and Covers sees no link between the two. Resolving it would mean passing documents in and asking each for its module, and a document that is already deleted could not be resolved at all. Missing such a pair leaves a harmless extra rule in place, while a wrong claim would invite someone to delete a rule that matters. The summary of Covers states this.

For display, the class so far builds its text filter by filter. GetDescription joins the three existing texts into one line, so "(All)" and the GUID fallback for an unknown module come out the same as in the separate descriptions. GetRedundancyDescription puts "Covered by " in front of the covering rule's line and returns null if the rule is needed. For the first example, with M named Sales, the second rule yields "Covered by Module: Sales, Document: (All), Error code: (All)". No form calls these methods yet; wiring them into the list is a separate step.

Tests should pin down the pair above in both directions, error codes differing only in case, and null versus empty in both IsEqual and Covers. For lists, two equal rules must report only the second, the three-rule chain must name the rule without filters whatever the order, and a list with M and a different module N must report nothing. A module rule next to a rule naming only a document should also report nothing, so that the accepted limit is fixed as intended behaviour. One more case should confirm that a rule outside the list finds its equal inside it.

@@ -2,7 +2,8 @@
  * Editable form of a single suppression rule with optional module, document and error-code
  * filters. A filter that is not set matches everything. The class converts to and from Suppression
  * and builds display text for each filter. It also decides equality for comparison and removal,
- * and checks whether the rule still points to existing items.
+ * and checks whether the rule still points to existing items. Within a list it finds the rules that
+ * are redundant because another rule already matches everything they match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class SuppressionViewModel
     {
         /// <summary>
-        /// Wraps IsEqual as a comparer for collections and LINQ.
+        /// Wraps IsEqual as a comparer for collections and LINQ. Error codes are compared without
+        /// regard to case, and a null error code equals an empty one.
         /// </summary>
         public static IEqualityComparer<SuppressionViewModel> EqualityComparer { get; } =
             new GenericEqualityComparer<SuppressionViewModel>
@@ -54,6 +56,18 @@
 
 
         /// <summary>
+        /// Describes all three filters in a single line.
+        /// </summary>
+        [NotNull]
+        public string GetDescription(
+            IEnumerable<IModule> existingModules, IEnumerable<IDocument> existingDocuments)
+        {
+            var module = GetModuleFilterDescription(existingModules);
+            var document = GetDocumentFilterDescription(existingDocuments);
+            return $"Module: {module}, Document: {document}, Error code: {GetErrorCodeDescription()}";
+        }
+
+        /// <summary>
         /// Returns "(All)" when no filter is set. Otherwise it returns the module's name, or the
         /// GUID text when no module matches or the match has a null name.
         /// </summary>
@@ -94,7 +108,7 @@
         {
             return viewModel != null && ModuleID == viewModel.ModuleID &&
                 DocumentID == viewModel.DocumentID &&
-                string.Equals(ErrorCodeFilter, viewModel.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
+                HasSameErrorCodeFilter(viewModel);
         }
         
         /// <summary>
@@ -111,6 +125,74 @@
             return relevantForModule && relevantForDocument;
         }
 
+        /// <summary>
+        /// Tells whether this rule matches everything that the other rule matches. A filter that
+        /// is not set covers any filter, a set filter covers only the same one. Documents are not
+        /// resolved to their modules, so a module rule does not cover a rule that names only a
+        /// document of that module.
+        /// </summary>
+        [Pure]
+        public bool Covers([NotNull] SuppressionViewModel other)
+        {
+            var coversModule = !HasModuleFilter || ModuleID == other.ModuleID;
+            var coversDocument = !HasDocumentFilter || DocumentID == other.DocumentID;
+            var coversErrorCode = !HasErrorCodeFilter || HasSameErrorCodeFilter(other);
+            return coversModule && coversDocument && coversErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the rule that makes this one redundant, or null when this rule is needed. The
+        /// result is never redundant within the list itself. Of several equal rules the first
+        /// one is needed. This rule does not have to be part of the list.
+        /// </summary>
+        [CanBeNull]
+        public SuppressionViewModel FindCoveringSuppression(IEnumerable<SuppressionViewModel> suppressions)
+        {
+            SuppressionViewModel covering = null;
+            var isAfterThis = false;
+            foreach (var candidate in suppressions)
+            {
+                if (ReferenceEquals(candidate, this))
+                {
+                    isAfterThis = true;
+                    continue;
+                }
+
+                // An equal rule further down is the redundant one, not this rule.
+                var makesRedundant = isAfterThis ? candidate.IsBroaderThan(this) : candidate.Covers(this);
+                if (makesRedundant && (covering == null || candidate.IsBroaderThan(covering)))
+                {
+                    covering = candidate;
+                }
+            }
+
+            return covering;
+        }
+
+        /// <summary>
+        /// Returns the rules that can all be removed without changing what the list matches.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<SuppressionViewModel> GetRedundantSuppressions(
+            IEnumerable<SuppressionViewModel> suppressions)
+        {
+            var all = suppressions.ToList();
+            return all.Where(s => s.FindCoveringSuppression(all) != null).ToList();
+        }
+
+        /// <summary>
+        /// Names the rule that makes this one redundant, or returns null when this rule is needed.
+        /// </summary>
+        [CanBeNull]
+        public string GetRedundancyDescription(IEnumerable<SuppressionViewModel> suppressions,
+            IEnumerable<IModule> existingModules, IEnumerable<IDocument> existingDocuments)
+        {
+            var covering = FindCoveringSuppression(suppressions);
+            return covering != null
+                ? $"Covered by {covering.GetDescription(existingModules, existingDocuments)}"
+                : null;
+        }
+
         [NotNull]
         public Suppression ToSuppression()
         {
@@ -140,5 +222,18 @@
             DocumentID = otherViewModel.DocumentID;
             ErrorCodeFilter = otherViewModel.ErrorCodeFilter;
         }
+
+        private bool IsBroaderThan(SuppressionViewModel other)
+        {
+            return Covers(other) && !other.Covers(this);
+        }
+
+        private bool HasSameErrorCodeFilter(SuppressionViewModel other)
+        {
+            // A null filter and an empty filter both count as no filter here.
+            return HasErrorCodeFilter
+                ? string.Equals(ErrorCodeFilter, other.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase)
+                : !other.HasErrorCodeFilter;
+        }
     }
 }
